When the code box on the column definition form fails to compile, the result text is hard to use. All errors run together on one line, and the line numbers count the wrapper class around the user's code, so they match nothing in the box.

Each error should stand on its own line with the line number as counted in the code box, or say that it lies outside the box. After the failure message, the first faulty line should be selected, and double-clicking a listed error should go to its line. Results of an earlier compile should disappear when a new one starts.

The compile button takes the text of the code box, puts it into a fixed class template in place of the marker word, and hands the whole string to the compiler. When there are errors, it builds one string from cr.Errors and puts it into txtResult. Each entry uses cr.Errors[i].Line as it comes, which is a position in the generated source and not in what the user typed.

The size of the shift can be read from the template. There are thirteen newlines before the marker, so the first line of the code box is line 14 of the compiled source. The user has no way to know that, because the template never appears on the form. The second weakness is that the loop appends one entry straight after another with no separator, so two errors read as one long sentence.

Take a box with two lines, int a = 1; and int b = c; where c is not defined. The compiler places that error on source line 15, and the present loop writes 第15行 for it, although the box has only two lines. With the new lines, 15 minus 13 gives 2, so the entry reads 第2行 on a row of its own below the header, and that is the line the user has to fix.

I take the shift from the template instead of writing 13 as a constant. The text ahead of the marker is cut off before the replacement happens, and its newlines are counted. If someone later adds another using line or a private field to the template, the numbers stay right without anyone remembering a second place. The count must come before Replace, because afterwards the marker is gone and the user's own text may contain the same word.

An alternative is to put a #line directive just before the marker and let the compiler do the numbering. That is shorter, but the lines after the user's code would then continue the same numbering, and errors in the template's head would keep theirs, so a small number could mean either the head or the box. It would also alter the source that gets compiled. Subtracting afterwards leaves the compiled text exactly as it is now and lets me tell inside from outside.

Errors outside the box are a real case and not a theoretical one. If the user types only if (true) {, the compiler runs out of closing braces at the end of the source. The template has three more lines after the code, so for a one-line box that is line 17. Today this reads 第17行. Subtracting alone would give 4, which is also wrong for a box with one line. So codeline returns 0 for anything below 1 or above the number of lines in the box, and the entry then says 代码框之外. An error that carries no line at all, with Line 0, ends up the same way.

For the jump I keep one number per row of the result text in resultlines. Row 0 is the header with the count and holds 0, and entry i sits in row i + 1. Keeping the numbers beside the text is sturdier than reading them back out of the displayed message, which would tie navigation to the wording. Since 0 already means no line in the box, the header and the outside entries need no special treatment: gotocodeline simply returns for them.

cr.Errors can hold warnings as well as errors, and the present count and list include both. I leave that alone, since the request concerns where entries point and not which ones appear. The automatic selection must not land on a warning, though, so firstline takes the first entry that is not a warning and lies inside the box. It runs after the message box closes, because a selection made before the dialog would lose the focus again at once.

I work out both positions by counting newlines in the Text property, and I do not use the control's own line functions. Those count displayed lines when word wrap is on, so one long statement could push every later number off. Counting in the string gives the same answer with wrapping on or off. The selection stops before a trailing carriage return, so it covers only the text of the line. Both controls are probably ordinary text boxes, and this needs only Select, ScrollToCaret and SelectionStart from them; that, and that txtResult is set up to show several lines, still has to be checked in the designer.

The user may change the code after a failed compile and then double-click an old entry. The line can have moved, which is acceptable, but it can also no longer exist. gotocodeline returns quietly when it runs out of newlines, so a shortened box never causes an exception. At the start of each compile I empty both txtResult and resultlines, so that a list from an earlier failure cannot stand beside a successful result. Clearing only on success would still leave it there when the method stops because the DLL is locked.

Nothing changes for the code that opens this form. Callers set public fields such as tablename, billtype and db, and a test reaches maindesign by reflection; none of that is touched. The double-click handler is attached in the constructor right after InitializeComponent, when the control exists, so it takes no designer change. The wording 错误代码 and the failure message stay as they are, and only the place in front of each entry and the line breaks differ.

A test should pin codeline first, as it is pure arithmetic: with a lead of 13 and a two-line text, source lines 14 and 15 give 1 and 2, while 13, 16 and 0 all give 0. Beyond that, a manual check on the form is worthwhile: two errors on different lines, a missing closing brace, a double-click on the header row, and a double-click after the faulty line has been deleted. A failed compile followed by a good one should end with an empty result box.

@@ -61,6 +61,11 @@
         /// settings only when it is true.
         /// </summary>
         private bool datachanged;
+        /// <summary>
+        /// Code box line for each row of txtResult after a failed compile. Row 0 is the header; 0
+        /// means the row has no line in the code box.
+        /// </summary>
+        private int[] resultlines = new int[0];
         public Fmfielddefine()
         {
             // Defaults for the public fields; callers overwrite them between construction and
@@ -74,6 +79,7 @@
             billtype="";
             maxlines=1;
             InitializeComponent();
+            txtResult.DoubleClick += new EventHandler(this.txtResult_DoubleClick);
         }
         private static string sqlstr(string str)
         {
@@ -667,10 +673,14 @@
         /// <summary>
         /// Compiles the code box as the body of DynamicCouplingcsfun in class Dynamiccouplingcs
         /// into a DLL. On success it stores the code in z_w_formuladef; an empty box just stores an
-        /// empty code. A failed compile lists every error in txtResult and stores nothing.
+        /// empty code. A failed compile lists every error in txtResult, one per line and numbered
+        /// as in the code box, selects the first faulty line and stores nothing.
         /// </summary>
         private void btncompile_Click(object sender, EventArgs e)
         {
+            // Results of an earlier compile no longer apply.
+            txtResult.Text = "";
+            resultlines = new int[0];
             // A relative name, resolved against the current directory; for example, tablename
             // mainfield with bill type 12 gives mainfield12.dll.
             String dllpath = tablename + billtype + ".dll";   //生成的dll的主文件名
@@ -713,6 +723,9 @@
             }
 
             String sourcecs = "using System; \n using System.Collections.Generic; \n using System.Linq; \n using System.Text; \n using System.Threading.Tasks; \n using Database;  \n using System.Data; \n using System.Windows.Forms; \n   namespace Dynacouplingcs {\n      public class Dynamiccouplingcs:MarshalByRefObject   {  \nstruct Dbinfo { public String folder; public String afolder; public String ip; public String databasename; public String recbill_folder; public String recbill_alias; public String recbill_file; public String tablename; public String tablename1;   }  \n private String ip = \"\";       private String afolder = \"\";        private String folder = \"\";     private String databasename = \"\";    private String report_afolder = \"\";    private String report_ip = \"\";    private String recbill_folder = \"\";   private String recbill_alias = \"\";    private String recbill_file = \"\";     private Database.Database db = null;  private Database.FmYxxHistory fm1 = null;  \n         public void DynamicCouplingcsfun(Database.FmYxxHistory fm,Database.Database db1)   {  \ncode\n} \n }  \n  }";
+            // Number of template lines ahead of the user's code; the compiler counts them too, so
+            // they are taken off its line numbers below.
+            int lead = sourcecs.Substring(0, sourcecs.IndexOf("code", StringComparison.Ordinal)).Split('\n').Length - 1;
             sourcecs = sourcecs.Replace("code", fullstr);
             AppDomainSetup MySetup = new AppDomainSetup();
             MySetup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
@@ -734,14 +747,21 @@
             if (cr.Errors.HasErrors)
             {
                 string alls = cr.Errors.Count.ToString() + "个错误:";
+                resultlines = new int[cr.Errors.Count + 1];
+                int firstline = 0;
                 for (int i = 0; i < cr.Errors.Count; i++)
                 {
-                    // Each error adds its line in the generated source and its text, with no
-                    // separator between errors.
-                    alls = alls + "第" + cr.Errors[i].Line + "行,错误代码:" + cr.Errors[i].ErrorText;
+                    // Each error gets its own row with its line in the code box and its text.
+                    int line = codeline(cr.Errors[i].Line, lead, fullstr);
+                    string place = line > 0 ? "第" + line.ToString() + "行" : "代码框之外";
+                    alls = alls + "\r\n" + place + ",错误代码:" + cr.Errors[i].ErrorText;
+                    resultlines[i + 1] = line;
+                    // The list may hold warnings too; only a real error is selected.
+                    if (firstline == 0 && !cr.Errors[i].IsWarning) firstline = line;
                 }
                 this.txtResult.Text = alls;
                 MessageBox.Show("编译失败!请检查代码", "警告");
+                gotocodeline(firstline);
                 return;
             }
 
@@ -769,6 +789,55 @@
             AppDomain.Unload(newAppDomain);
         }
     
+
+        /// <summary>
+        /// Turns a line of the generated source into a 1-based line of the code box, or 0 when it
+        /// falls in the template around the code.
+        /// </summary>
+        private static int codeline(int sourceline, int lead, string code)
+        {
+            int line = sourceline - lead;
+            if (line < 1 || line > code.Split('\n').Length) return 0;
+            return line;
+        }
+
+        /// <summary>
+        /// Selects a 1-based line of the code box. Lines are counted in the text itself, so word
+        /// wrap does not matter; a line that does not exist is ignored.
+        /// </summary>
+        private void gotocodeline(int line)
+        {
+            if (line < 1) return;
+            string str = txtcode.Text;
+            int start = 0;
+            for (int i = 1; i < line; i++)
+            {
+                int pos = str.IndexOf('\n', start);
+                if (pos < 0) return;
+                start = pos + 1;
+            }
+            int end = str.IndexOf('\n', start);
+            if (end < 0) end = str.Length;
+            if (end > start && str[end - 1] == '\r') end--;
+            txtcode.Focus();
+            txtcode.Select(start, end - start);
+            txtcode.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Goes to the code line of the error that was double-clicked in txtResult.
+        /// </summary>
+        private void txtResult_DoubleClick(object sender, EventArgs e)
+        {
+            string str = txtResult.Text;
+            int caret = txtResult.SelectionStart;
+            int row = 0;
+            for (int i = 0; i < caret && i < str.Length; i++)
+            {
+                if (str[i] == '\n') row++;
+            }
+            if (row < resultlines.Length) gotocodeline(resultlines[row]);
+        }
 
         private void button1_Click(object sender, EventArgs e)
         {
